Every time the mode page advances in the offline, mirror or explore modes, the four default extension lists are fetched from MyFavoritesOptions up front, and the user's favorite file types then replace most or all of them. That work is wasted whenever a favorite covers a category. A default list should be fetched only when no favorite covers its category, and the saved constraints must stay exactly as they are today.

SaveFavoriteFileTypes starts by assigning imageExtObj, linkExtObj, docExtObj and mediaExtObj from GetPageInfoNames, GetGroupOne, GetGroupThree and GetGroupTen. It then walks the favorites array and overwrites whichever category a favorite names. The method runs on every successful pass through IsVisible in three of the five modes, and an icon click reaches it too, because clicking an icon advances the wizard at once. A user who keeps favorites for all four categories pays for four default lookups per advance and never uses any of their results. These getters probably build fresh arrays on each call, so the cost repeats every time.

I want to move each default lookup to after the loop and make it conditional on the loop not having seen that category. I cannot use a null test on the local to decide this. A favorite whose extensions field is null currently overrides the default with null, and the "as string[]" calls then pass null on. A null check would quietly bring the default back in that case. So each category gets its own boolean, set in the branch that assigns the favorite. The branch structure and the casts stay as they are, so "last one wins" still holds. The GetGroupSeven, GetGroupSix, GetGroupFive and GetGroupFour calls, whose results are already discarded, also stay where they are. I am not touching them.

For edge cases, an empty favorites array gives the same four calls as today, so the values are unchanged. A favorites array with one CategoryKeyOne entry whose extensions are X gives X for images under both versions. Today GetPageInfoNames, GetGroupOne, GetGroupThree and GetGroupTen all run. With the change only the last three run. If favorites cover all four categories, none of the four getters runs, and the four AddFileTypeSizeInfo calls receive the same favorite arrays as before. A CategoryKeyEight favorite with null extensions still yields null for documents, because hasDocFavorite is set even though the value is null. The media entry keeps its direct cast, so a non-array favorite still throws InvalidCastException at the same line.

Apart from the skipped lookups, the only observable shift is the order of calls. The default getters now run after the favorites array is read from projectForm.GetHost().bc() and after the four discarded group calls. Since they appear to be plain lookups this should not matter, but whether any of them has a side effect still has to be checked. ResetDownloadConstraints and the four adds are left alone, and the existing comments about the reset and about "as" versus the direct cast remain accurate.

A test should pin down three things for each category. A favorite replaces the default. A favorite with null extensions yields null and does not fall back to the default. A category without a favorite still receives the MyFavoritesOptions list. A counting double on the getters would show that covered categories no longer trigger a lookup.

@@ -368,15 +368,18 @@
 		/// </summary>
 		public void SaveFavoriteFileTypes()
 		{
-			object imageExtObj 	= MyFavoritesOptions.GetPageInfoNames();
-			object linkExtObj   = MyFavoritesOptions.GetGroupOne();
-			object docExtObj 	= MyFavoritesOptions.GetGroupThree();
+			// The default lists are fetched after the loop below, and only for categories
+			// that no favorite covers.
+			object imageExtObj 	= null;
+			object linkExtObj   = null;
+			object docExtObj 	= null;
+			object mediaExtObj  = null;
+			bool hasImageFavorite = false, hasLinkFavorite = false, hasDocFavorite = false, hasMediaFavorite = false;
 			MyFavoritesOptions.GetGroupSeven();
 			MyFavoritesOptions.GetGroupSix();
 			
 			MyFavoritesOptions.GetGroupFive();
 			MyFavoritesOptions.GetGroupFour();
-			object mediaExtObj = MyFavoritesOptions.GetGroupTen();
 			
 			
 			DownloadConstrains.FileTypeSizeInfo[] ftsis = projectForm.GetHost().bc().myFavoritesOptions.myFavoriteFileTypes;
@@ -390,20 +393,29 @@
 				if( ((DownloadConstrains.FileTypeSizeInfo)ftsi).category == DownloadConstrains.CategoryKeys.CategoryKeyOne )
 				{
 					imageExtObj =((DownloadConstrains.FileTypeSizeInfo)ftsi).extensions;
+					hasImageFavorite = true;
 				}
 				else if( ((DownloadConstrains.FileTypeSizeInfo)ftsi).category == DownloadConstrains.CategoryKeys.CategoryKeyThree )
 				{
 					linkExtObj = ((DownloadConstrains.FileTypeSizeInfo)ftsi).extensions;
+					hasLinkFavorite = true;
 				}
 				else if( ((DownloadConstrains.FileTypeSizeInfo)ftsi).category == DownloadConstrains.CategoryKeys.CategoryKeyEight )
 				{
 					docExtObj = ((DownloadConstrains.FileTypeSizeInfo)ftsi).extensions;
+					hasDocFavorite = true;
 				}
 				else if( ((DownloadConstrains.FileTypeSizeInfo)ftsi).category == DownloadConstrains.CategoryKeys.CategoryKeyTwo )
 				{
 					mediaExtObj = ((DownloadConstrains.FileTypeSizeInfo)ftsi).extensions;
-				}
-			}
+					hasMediaFavorite = true;
+				}
+			}
+			// A favorite with null extensions still counts as covering its category.
+			if( !hasImageFavorite ) imageExtObj = MyFavoritesOptions.GetPageInfoNames();
+			if( !hasLinkFavorite ) linkExtObj = MyFavoritesOptions.GetGroupOne();
+			if( !hasDocFavorite ) docExtObj = MyFavoritesOptions.GetGroupThree();
+			if( !hasMediaFavorite ) mediaExtObj = MyFavoritesOptions.GetGroupTen();
             // This clears the constraints first, so only the four categories added below remain.
             ResetDownloadConstraints();
 			// With "as", a value that is not a string[] becomes null. The media entry below uses a
